A visit's attributes are stored one row per field, but the row class only carries columns. Anyone who wants a visit's present values has to group rows by hand, skip deleted ones, and guess which row counts when a field appears twice. Anyone writing a field has to remember the deletion flag and the creator or updater details, and a forgotten flag reaches the table as NULL. We want the class to support opening a field, changing its value, deleting it and reading a visit's current fields, with one consistent set of rules. The table mapping and existing callers must be unaffected.

The class describes a table in which one visit spreads over many rows, each with a field name, a label and a value. Today it offers the columns and an empty constructor, and nothing that treats those rows as the attributes of a visit. The header says as much: no property is a primary key, so whoever targets a row has to match VisitId together with FieldName. That rule lives only in prose, and every consumer has to implement it again.

The writing side has a trap that the constructor comment already spells out. A new object has IsDel null, the insert then carries NULL, and a filter such as IS_DEL = 0 does not match it. A comment is a weak defence against that. What I want is a way to open a field row that cannot forget the flag, along with the creator and the creation time.

The reading side is looser still. All columns are nullable and nothing in the mapping declares a field name unique within a visit, so two live rows for the same field are possible as far as this class is concerned. Code that copies rows into a dictionary by FieldName either throws on the second one or silently keeps whichever came last. Neither is a decision anyone has made, so I want one stated rule.

I know that the service hands out a List of these rows from getListAsync and accepts a List of them in updateList2DBAndCache. Working on rows therefore fits the program better than a separate document type. CurrentFields takes any IEnumerable of StationVisitDetail, so that list can go straight in, and it returns the rows themselves keyed by field name, so the label and the audit columns remain at hand and a caller can revise the very row it has just looked up.

I make the additions methods rather than computed properties on purpose. SqlSugar maps public properties to columns, so an IsDeleted property would need an ignore marker, and it would also appear wherever rows are serialised. The service's method name suggests that rows go into a cache, and I do not want the cached shape to change. Methods and private constants touch neither. The price is that SqlSugar probably cannot translate them inside a query expression, so the comment on IsDeleted says it is for rows already loaded.

Another route would be to set IsDel to 0 in the constructor. I leave that alone, because every existing new StationVisitDetail() would then start with a different value, and some caller may build a partly filled object where null means not supplied. NewField sets the flag explicitly for those who ask for a new field, and the constructor keeps its present behaviour.

For deletion, the column description gives 0 as normal and 1 as deleted, and says nothing of null. IsDeleted is true only for 1. A row with a null flag was never marked deleted, so dropping it from a visit would hide a value somebody entered. This does differ from an IS_DEL = 0 filter in SQL, which skips such rows, and I write that difference into the method's comment so that it surprises nobody.

When several live rows share a name, the latest written one wins. LastWritten takes UpdateTime, falls back to CreateTime, and uses DateTime.MinValue when both are null, so an undated row loses to any row with a real date. On a tie the row that comes later in the input is kept, because the comparison is greater than or equal. That makes the result depend on input order only when the times cannot decide.

The deleted check comes before the time comparison, and that order matters. Suppose a save deletes the old row and opens a replacement at the same moment, or the deletion is stamped slightly later. If deleted rows took part in the comparison, the old one could win and the field would vanish although a live row exists. The consequence is that deleting the newer of two live duplicates brings the older one back into view. I accept that, since the older row really is still live in the table.

Take visit V1 with a weight row valued 60, created on 1 January and never updated, another weight row valued 62 created on 5 January, and a height row valued 170 with IsDel 1. At present the class gives no answer: a caller sees three rows and must work it out. With CurrentFields the result has a single entry, weight, pointing at the row with 62. If the first row is later revised to 61 on 9 January, its UpdateTime is the newest and weight becomes 61.

On the writing side, building a row by hand with a VisitId, FieldName and FieldVal leaves IsDel and CreateTime null, which is the case the constructor comment warns of. NewField with V1, weight, its label, 60, a user and a time gives IsDel 0, the creator columns filled and CreateTime equal to the time passed. UpdateTime and the updater columns stay null, which is accurate for a row nobody has changed yet. Remark also stays null, and the caller can assign it as before.

ReviseValue and Remove return whether they changed anything. Submitting 60 over a stored 60 returns false and leaves the updater and UpdateTime as they were, so a form saved without changes does not claim that someone altered every field. It also lets the caller collect only the rows worth writing. A deleted row refuses a new value in the same way, because changing it would alter a row no reader considers current. Removing an already deleted row returns false too, so the original deletion stamp survives.

The time is a parameter instead of a call to DateTime.Now inside each method. A save usually covers several fields, and one shared moment keeps them consistent, whereas separate clock reads would spread them by small amounts. It also makes the results exact to assert. The stamping of updater id, name and time sits in one private helper, so revising and removing cannot drift apart.

Tests should pin the flag values null, 0 and 1 in IsDeleted, the fallback from UpdateTime to CreateTime, the tie going to the later row, and the exclusion of other visits and of rows without a field name. They should also check that an unchanged value leaves the stamp untouched and that NewField yields IsDel 0. Field names are compared exactly, including case, and a test can fix that as well. Still to be checked is how the service matches rows when it updates, given that no key is declared; these methods only prepare rows and write nothing themselves.

@@ -6,8 +6,12 @@
  * nullable, and IsDel is a nullable decimal holding the 0/1 deletion flag described on it. No
  * property is marked IsPrimaryKey, so a query that targets one row has to name the columns to
  * match, such as VisitId together with FieldName.
+ *
+ * The methods work on rows in memory and never touch the database. NewField, ReviseValue and
+ * Remove prepare a row for writing; CurrentFields reads the rows of one visit as its fields.
  */
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 using System.ComponentModel;
 
@@ -19,13 +23,17 @@
     [SugarTable("STATION_VISIT_DETAIL", "")]
     public class StationVisitDetail
     {
+           // Values of IS_DEL
+           private const decimal NormalFlag = 0;
+           private const decimal DeletedFlag = 1;
+
            /// <summary>
            /// The constructor does no work, so every string and nullable property starts null. The
            /// DefaultValue attributes are System.ComponentModel metadata and assign nothing:
            /// VisitId is null after construction, not the text " 随访表的ID". A starting value has to
            /// be set before insert, such as IsDel set to 0 for the "正常" state. Otherwise the insert
            /// carries NULL for that column, and a filter like IS_DEL = 0 does not match NULL in
-           /// SQL.
+           /// SQL. NewField returns a row with IsDel and the creator columns already set.
            /// </summary>
            public StationVisitDetail(){
 
@@ -33,6 +41,7 @@
            }
            /// <summary>
            /// Desc: 随访表的ID
+           /// All rows with the same value together hold the fields of one visit.
            /// Default:
            /// Nullable:True
            /// </summary>           
@@ -42,6 +51,7 @@
 
            /// <summary>
            /// Desc: 字段名
+           /// Not declared unique within a visit; CurrentFields settles repeated names.
            /// Default:
            /// Nullable:True
            /// </summary>           
@@ -77,6 +87,21 @@
            public string FieldVal {get;set;}
 
            /// <summary>
+           /// Changes the value and stamps the updater. Returns false, with nothing touched, when the
+           /// value is the same or the row is deleted.
+           /// </summary>
+           public bool ReviseValue(string fieldVal, string userId, string userName, DateTime time)
+           {
+               if (IsDeleted() || FieldVal == fieldVal)
+               {
+                   return false;
+               }
+               FieldVal = fieldVal;
+               StampUpdate(userId, userName, time);
+               return true;
+           }
+
+           /// <summary>
            /// Desc: 创建人ID
            /// Default:
            /// Nullable:True
@@ -112,6 +137,12 @@
            [SqlSugar.SugarColumn(ColumnName="UPDATE_TIME",ColumnDescription=" 修改时间",IsNullable=true)]
            public DateTime? UpdateTime {get;set;}
 
+           // An undated row counts as older than any dated one.
+           private DateTime LastWritten()
+           {
+               return UpdateTime ?? CreateTime ?? DateTime.MinValue;
+           }
+
            /// <summary>
            /// Desc: 是否删除(0正常；1删除)
            /// Default:
@@ -122,6 +153,30 @@
            public decimal? IsDel {get;set;}
 
            /// <summary>
+           /// True only for the flag 1. A null flag counts as not deleted, unlike a filter IS_DEL = 0
+           /// in SQL, which skips NULL. Meant for loaded rows, not for query expressions.
+           /// </summary>
+           public bool IsDeleted()
+           {
+               return IsDel == DeletedFlag;
+           }
+
+           /// <summary>
+           /// Marks the row deleted and stamps the updater. Returns false, with nothing touched, when
+           /// it is deleted already.
+           /// </summary>
+           public bool Remove(string userId, string userName, DateTime time)
+           {
+               if (IsDeleted())
+               {
+                   return false;
+               }
+               IsDel = DeletedFlag;
+               StampUpdate(userId, userName, time);
+               return true;
+           }
+
+           /// <summary>
            /// Desc: 更新人ID
            /// Default:
            /// Nullable:True
@@ -139,5 +194,54 @@
            [SqlSugar.SugarColumn(ColumnName="UPDATE_USER_NAME",ColumnDescription=" 更新人名",IsNullable=true)]
            public string UpdateUserName {get;set;}
 
+           private void StampUpdate(string userId, string userName, DateTime time)
+           {
+               UpdateUserId = userId;
+               UpdateUserName = userName;
+               UpdateTime = time;
+           }
+
+           /// <summary>
+           /// Opens a field of a visit: a normal row with its creator set and no updater yet.
+           /// </summary>
+           public static StationVisitDetail NewField(string visitId, string fieldName, string fieldNameChs,
+               string fieldVal, string userId, string userName, DateTime time)
+           {
+               return new StationVisitDetail
+               {
+                   VisitId = visitId,
+                   FieldName = fieldName,
+                   FieldNameChs = fieldNameChs,
+                   FieldVal = fieldVal,
+                   CreateUserId = userId,
+                   CreateUserName = userName,
+                   CreateTime = time,
+                   IsDel = NormalFlag
+               };
+           }
+
+           /// <summary>
+           /// The current row of each field of one visit, keyed by FieldName. Deleted rows and rows
+           /// without a field name are left out. Of several rows with one name the latest written
+           /// counts, and on equal times the one that comes later in rows.
+           /// </summary>
+           public static Dictionary<string, StationVisitDetail> CurrentFields(IEnumerable<StationVisitDetail> rows, string visitId)
+           {
+               var current = new Dictionary<string, StationVisitDetail>();
+               foreach (var row in rows)
+               {
+                   if (row.VisitId != visitId || row.FieldName == null || row.IsDeleted())
+                   {
+                       continue;
+                   }
+                   StationVisitDetail held;
+                   if (!current.TryGetValue(row.FieldName, out held) || row.LastWritten() >= held.LastWritten())
+                   {
+                       current[row.FieldName] = row;
+                   }
+               }
+               return current;
+           }
+
     }
 }
